Tidy up how a settings comparison row works out what it displays. The current and previous value each carry their own copy of the "show a matching application resource, otherwise the raw value" rule. The display name lookup repeats its string resource query and spreads the building of its key over two statements. The result filter check is a nested pair of negated conditions that has to be untangled to see which rows stay. We want each rule stated once and readable at a glance, so the copies cannot drift apart. Displayed values, names, visibility and exceptions must all stay as they are.

Three small rules decide what a row displays, and each is harder to read than it needs to be. Value and OldValue hold the same expression with only the property swapped: look up the string form as an application resource, and fall back to the raw object. GetSettingDisplayName makes two string lookups with the same cast. Visibility tests the filter with two nested inequalities and an unparenthesised mix of || and &&. None of this is wrong today; the risk is that someone adjusts one copy, or misreads the negations, and the two value columns or the filter quietly diverge.

For the values I want one private static helper that takes the raw object and returns what to show. It must keep the null-conditional on Application.Current, because without a running application the present lines return the raw value and never call ToString. That also means a null raw value comes back as null in that situation, while with an application running it throws on ToString. I keep both outcomes, since changing the null case would be a behaviour change hidden inside a cleanup. The one difference is that the underlying property is read once instead of twice when no resource matches, which is harmless as long as it is a plain property, as it probably is.

The name lookup needs its own helper rather than sharing that one. It casts to string, so a resource that is not a string counts as not found, and it uses Application.Current directly, so it throws when no application exists. Folding both into a single method would either soften that exception or make the value lookup discard resources that are not strings. Two one-line helpers side by side, each with a summary saying what it does, make the difference visible instead of burying it in the call sites.

The key itself also deserves attention. The local called displayNameKey holds only the postfix or an empty string, and the real key is concatenated inside the lookup call. I would rather have that local hold the whole key: just the name when there is no prefix, otherwise prefix, name and postfix. With prefix "P" and member "X" both forms give "PXDisplayName". With a null prefix, no member name and property name "Scale", both give "Scale", and if that yields nothing the same key is tried again by the fallback, as it is now. If both names were null, the present code looks up an empty key and then a null one, whereas the new code starts with the null one; either way that is an invalid call, and I do not see a reason to cater for it.

The final fallback stays on IsNullOrEmpty, not on a null check. An empty string resource under the full key must still lead to the lookup by property name, and the outcome of that second lookup is returned untouched, including null. A null-coalescing operator would look shorter but would let the empty string through.

For the filter, a switch maps directly onto the comment above it: All gives the base visibility, Differences collapses a row only when it is both Equal and Success, and everything else collapses. Take Differences with Equal true and Success false: today the outer condition holds, the inner one does not, and the base visibility is returned; the switch reaches the same result through its conditional. With both true, both versions return Collapsed. I considered merging the two conditions into a single boolean, but that keeps the negations that make it awkward. The default branch matters, because any filter value besides the two named ones must go on hiding the row.

Callers should notice nothing. The section view model builds rows through the static factory and subscribes to their check event, and the dialog casts section children to this type and reads IsChecked; the signatures they depend on do not move. GetSettingDisplayName keeps its parameters and internal access, so any other use of it in the assembly should still compile.

Tests should pin the filter as a small table: All, Differences with each combination of Equal and Success, and one other filter value. For names, they should cover a hit on the prefixed key, an empty resource falling back to the property name, and no match returning null. For values, a matching resource and a raw fallback on both Value and OldValue are enough, plus the case without an application.

@@ -34,9 +34,9 @@
         /// If the value's string form matches an application resource key, the resource is shown
         /// instead of the raw value; without a running Application, the raw value is returned.
         /// </summary>
-        public override object Value => Application.Current?.TryFindResource(_propertyInfo.Value.ToString()) ?? _propertyInfo.Value;
+        public override object Value => GetResourceOrValue(_propertyInfo.Value);
 
-        public override object OldValue => Application.Current?.TryFindResource(_propertyInfo.OldValue.ToString()) ??  _propertyInfo.OldValue;
+        public override object OldValue => GetResourceOrValue(_propertyInfo.OldValue);
 
         public override string Error => _propertyInfo.Error;
 
@@ -46,16 +46,15 @@
             {
                 // With the All filter the base visibility applies; with Differences only rows that
                 // are both Equal and Success are collapsed; any other filter collapses every row.
-                if (CompareSettingsDialogViewModel.ResultFilter != CompareSettingsDialogViewModel.CompareSettingsResultFilter.All)
+                switch (CompareSettingsDialogViewModel.ResultFilter)
                 {
-                    if (CompareSettingsDialogViewModel.ResultFilter != CompareSettingsDialogViewModel.CompareSettingsResultFilter.Differences
-                        || Equal && Success)
-                    {
+                    case CompareSettingsDialogViewModel.CompareSettingsResultFilter.All:
+                        return base.Visibility;
+                    case CompareSettingsDialogViewModel.CompareSettingsResultFilter.Differences:
+                        return Equal && Success ? Visibility.Collapsed : base.Visibility;
+                    default:
                         return Visibility.Collapsed;
-                    }
                 }
-
-                return base.Visibility;
             }
         }
         public override bool IsEnabled => _propertyInfo.IsEnabled;
@@ -88,14 +87,14 @@
             // "DisplayName", e.g. prefix "P" and member "X" give "PXDisplayName". Without a
             // prefix, the key is just the name. If nothing is found, a resource keyed by the
             // property name is tried, and the result may be null.
-            var displayNameKey = !string.IsNullOrEmpty(displayNameResourceKeyPrefix) ? PropertyDisplayNameResourceKeyPostfix : string.Empty;
+            var name = dataMemberName ?? propName;
+            var displayNameKey = string.IsNullOrEmpty(displayNameResourceKeyPrefix)
+                ? name
+                : displayNameResourceKeyPrefix + name + PropertyDisplayNameResourceKeyPostfix;
 
-            var value = Application.Current.TryFindResource(displayNameResourceKeyPrefix + (dataMemberName ?? propName) + displayNameKey) as string;
+            var displayName = FindStringResource(displayNameKey);
 
-            if (string.IsNullOrEmpty(value))
-                value = Application.Current.TryFindResource(propName) as string;
-
-            return value;
+            return string.IsNullOrEmpty(displayName) ? FindStringResource(propName) : displayName;
         }
 
         public static CompareSettingsPropertyItemViewModel CreateCompareSettingsPropertyItemViewModel(IEventAggregator events, string propertyDisplayNameResourceKeyPrefix, CompareSettingsPropertyInfo compareSettingsPropertyInfo)
@@ -126,6 +125,20 @@
             NotifyOfPropertyChange(() => Visibility);
         }
 
+        /// <summary>
+        /// Returns the application resource keyed by the value's string form, or the value itself
+        /// when there is no such resource or no running Application.
+        /// </summary>
+        private static object GetResourceOrValue(object value) =>
+            Application.Current?.TryFindResource(value.ToString()) ?? value;
+
+        /// <summary>
+        /// Returns the string resource with the given key, or null when it is missing or not a
+        /// string. Requires a running Application.
+        /// </summary>
+        private static string FindStringResource(string resourceKey) =>
+            Application.Current.TryFindResource(resourceKey) as string;
+
         private CompareSettingsPropertyItemViewModel(IEventAggregator events, string displayName, CompareSettingsPropertyInfo compareSettingsPropertyInfo)
             : base(displayName)
         {
